The bounds measured for a surface always cover area modifier boxes as well as real geometry, so a modifier lying away from the geometry inflates them. Let callers ask for bounds of the geometry alone, while existing calls keep the result they get today.

CalculateWorldBounds measures every source in the list. A modifier box only assigns an area to geometry it overlaps and contributes no surface of its own, yet its eight corners stretch the result just as a mesh does. The cleanup surface adds its modifiers to the list before it asks for the bounds, so the mix is normal rather than exotic. A caller who wants a tight volume has no way to say so.

I want an optional argument that defaults to counting modifiers, so calls with three arguments compile and measure as before. The alternative is to have callers strip modifiers from the list first, but they need those same sources for the build, so they would have to keep a second list only for measuring. Testing the shape for ModifierBox is enough, and it catches a modifier wherever it came from.

The seeding needs care. Today the result is seeded when i and corner are both 0, which only works if the first source is always measured. If a modifier sits at index 0 and is skipped, that condition never holds and the bounds start from the empty box at the origin. A geometry box of size 2 centred at x = 30 would then span 0 to 31 instead of 29 to 31. A flag set by the first corner actually measured avoids this, and the index is then no longer needed. If every source is skipped, the result is the same margin-sized box at the origin that an empty list gives.

Take an unrotated surface at the origin, a box source of size (10, 1, 10) at the origin, a unit modifier at x = 20 and margin 0.1. The present code spans -5 to 20.5 on x, so the size there is 25.7 with the margin. Leaving modifiers out gives -5 to 5, so 10.2, and the default still gives 25.7. Tests should pin both values, the case with the modifier first and geometry away from the origin, and a list holding only modifiers.

@@ -68,16 +68,21 @@
 		}
 	}
 
-	/// <summary>Bounds of the sources in the unscaled frame of surface, grown by margin.</summary>
-	public static Bounds CalculateWorldBounds(List<NavMeshBuildSource> sources, Transform surface, float margin)
+	/// <summary>Bounds of the sources in the unscaled frame of surface, grown by margin. Modifier boxes count only when includeModifiers is set.</summary>
+	public static Bounds CalculateWorldBounds(List<NavMeshBuildSource> sources, Transform surface, float margin, bool includeModifiers = true)
 	{
 		// Unit scale means the bounds follow only the surface's position and rotation, so scaling
 		// the surface does not change them.
 		var worldToLocal = Matrix4x4.TRS(surface.position, surface.rotation, Vector3.one).inverse;
 		var result = new Bounds();
-		for (var i = 0; i < sources.Count; i++)
+		var seeded = false;
+		foreach (var source in sources)
 		{
-			var source = sources[i];
+			// A modifier box only marks the geometry it overlaps and adds no surface of its own.
+			if (!includeModifiers && source.shape == NavMeshBuildSourceShape.ModifierBox)
+			{
+				continue;
+			}
 			// Mesh sources use the bounds of their vertices. Other shapes use a box of source.size
 			// centred on the source origin.
 			var local = source.sourceObject is Mesh mesh ? MeshBounds(mesh) : new Bounds(Vector3.zero, source.size);
@@ -87,17 +92,18 @@
 			{
 				var point = new Vector3((corner & 1) == 0 ? local.min.x : local.max.x, (corner & 2) == 0 ? local.min.y : local.max.y, (corner & 4) == 0 ? local.min.z : local.max.z);
 				point = worldToLocal.MultiplyPoint(source.transform.MultiplyPoint(point));
-				// The first transformed corner seeds the result. Encapsulating into new Bounds()
-				// instead would also pull in the origin.
-				if (i == 0 && corner == 0)
+				// The first measured corner seeds the result, even when earlier sources were skipped.
+				// Encapsulating into new Bounds() instead would also pull in the origin.
+				if (!seeded)
 				{
 					result = new Bounds(point, Vector3.zero);
+					seeded = true;
 				}
 				result.Encapsulate(point);
 			}
 		}
-		// Each axis grows by twice the margin; margin 1 adds 2 to each size. With no sources, the
-		// result is a box of half-size margin at the origin.
+		// Each axis grows by twice the margin; margin 1 adds 2 to each size. With no sources
+		// measured, the result is a box of half-size margin at the origin.
 		result.extents += Vector3.one * margin;
 		return result;
 	}
